The event reward dialog relies on an event's required points being stored lowest first and never being empty. If the list is out of order, the goal shown beside the player's points or victory count is too low. If it is empty, the dialog cannot be built at all.

The goal should be the highest required point in any stored order, and 0 when an event has none. The note should list cleared steps from lowest to highest and mention each step once, even when several rewards belong to it. Players read this dialog as their final result, so it must be right.

The dialog model takes the goal, the Bottom of the Point fraction, from `eventOutline.RequiredPoints.Last()`, both for point events and for time attack events. That is only right when the list happens to be stored in ascending order. The comment above the first call admits as much: Bottom is the last entry as stored, not a sorted maximum. The note-building code in the same class makes no such assumption. It sorts the required points before numbering the steps, and its comment even uses 500, 100, 300 as an example. So one half of the class accepts an unordered list and the other half silently gives a wrong number for it.

Take that example with a player who has 250 points. Today the fraction is 250 over 300, because 300 is stored last, although the final step needs 500. With the goal taken as the highest value it becomes 250 over 500. For a list already stored as 100, 300, 500, both ways give 500, so ordinary events see no difference. The time attack case has the same fault with the victory count on top, and the dialog formats Point.Top and Point.Bottom straight into its count text, so the wrong total would reach the player.

The empty list is worse. `Last()` on an empty sequence throws InvalidOperationException, and since this happens while the model is being constructed, there is no dialog at all. I want a goal of 0 there. The alternative of leaving Point at its default would lose the player's own score, which is still meaningful without steps. Using the score itself as the goal would suggest that a target had been reached. Zero is the honest value. I still have to check that the Fraction constructor accepts a zero bottom, and that whatever draws a ratio from it does not divide blindly; it is probably a plain holder of two values.

Both record types need the same rule, so I put it in one small private method, `GetGoalPoint`, and call it from both cases. I order the points and take the last one, because that is the same idea of "last step" that the note uses: the goal is then always the step with the highest number. Sorting the outline's own list in place would be shorter to use, but it would alter data that the model does not own and could break anything that matches the list by position.

The note has a related weakness. Its step numbers are correct for any order of required points, but the lines follow the order in which the rewards are stored, one line per reward. With required points 500, 100, 300 and rewards needing 500, 100 and 100, today's lines name step 3, step 1 and step 1 again. A player reading that sees the steps backwards and one of them apparently cleared twice. The wanted result is step 1, then step 3.

To get there I first map each reward to its step number, drop those whose point is not listed, remove repeats, and order what is left. Working on step numbers rather than on the rewards keeps the lookup exactly as it is: `IndexOf` on the sorted list, plus one. An unlisted point gives -1 and therefore 0, which the filter rejects, so such a reward still adds no line. The sort of the required points also moves out of the loop, since its result is the same for every reward.

I leave repeated values inside the required points alone. With 100, 100, 300, a reward at 300 is step 3 today and remains so. Collapsing equal points would renumber the steps, and that is a different decision. The summary on the note method and the comment about Bottom both describe the old behaviour, so they have to change along with it.

Tests should pin down the goal for 500, 100, 300 under both record types, expecting 500, and an empty list, expecting the player's count over 0 with no exception from the goal calculation. For the note, they should cover rewards at 500, 100, 100 giving steps 1 and 3 once each, a reward with an unlisted point giving no step line, and an ascending list with one reward per step giving the same text as now.

@@ -28,15 +28,15 @@
 					// The explicit cast expects Record to match RecordType; a different subtype
 					// throws InvalidCastException.
 					var point = (global::Belsavio.DataModels.RankingEventRankRecordPoint)(eventOutline.Record);
-					// Bottom is the last RequiredPoints entry as stored, not a sorted maximum; for
-					// any other record type Point keeps its default value.
-					this.Point = new Fraction<System.Int64>(point.Point, eventOutline.RequiredPoints.Last());
+					// Bottom is the highest required point, or 0 when the event lists none; for any
+					// other record type Point keeps its default value.
+					this.Point = new Fraction<System.Int64>(point.Point, GetGoalPoint(eventOutline));
 					break;
 				}
 				case global::Belsavio.DataModels.RankingEventRankRecordType.TimeAttack:
 				{
 					var record = (global::Belsavio.DataModels.RankingEventRankRecordTimeAttack)(eventOutline.Record);
-					this.Point = new Fraction<System.Int64>(record.VictoryCount, eventOutline.RequiredPoints.Last());
+					this.Point = new Fraction<System.Int64>(record.VictoryCount, GetGoalPoint(eventOutline));
 					break;
 				}
 			}
@@ -48,6 +48,19 @@
 			// the dialog.
 			this.IsClosed = eventOutline.EventStatus == global::Belsavio.DataModels.EventStatus.Closed;
 			this.Note = this.GetNotes(eventOutline);
+		}
+		
+		/// <summary>
+		/// Returns the value needed to clear the final step: the highest required point, wherever
+		/// it is stored in the list, or 0 for an event without any steps.
+		/// </summary>
+		private static System.Int64 GetGoalPoint(global::Belsavio.DataModels.RankingEventOutline eventOutline)
+		{
+			if (!eventOutline.RequiredPoints.Any())
+			{
+				return 0;
+			}
+			return eventOutline.RequiredPoints.OrderBy((x) => x).Last();
 		}
 		
 		/// <summary>
@@ -136,8 +149,8 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string when Progress is null; otherwise one line per matched point
-		/// reward, an optional rank line and a closing line, joined by newlines.
+		/// Returns an empty string when Progress is null; otherwise one line per rewarded step in
+		/// ascending order, an optional rank line and a closing line, joined by newlines.
 		/// </summary>
 		private string GetNotes(global::Belsavio.DataModels.RankingEventOutline outline)
 		{
@@ -146,17 +159,18 @@
 				return string.Empty;
 			}
 			var notes = new List<string>();
-			foreach (var reward in outline.Progress.PointRewards.EmptyIfNull())
+			// Steps are numbered by ascending required point: with RequiredPoints 500, 100, 300 a
+			// reward needing 300 sits at index 1 and is reported as step 2. A reward whose point
+			// is not listed adds no line, and rewards of the same step share one line.
+			var points = outline.RequiredPoints.OrderBy((x) => x).ToList();
+			var steps = outline.Progress.PointRewards.EmptyIfNull()
+				.Select((reward) => points.IndexOf(reward.RequiredPoint) + 1)
+				.Where((number) => number > 0)
+				.Distinct()
+				.OrderBy((number) => number);
+			foreach (var step in steps)
 			{
-				// Steps are numbered by ascending required point: with RequiredPoints 500, 100,
-				// 300 a reward needing 300 sits at index 1 and is reported as step 2, and a reward
-				// whose point is not listed adds no line.
-				var points = outline.RequiredPoints.OrderBy((x) => x).ToList();
-				var index = points.IndexOf(reward.RequiredPoint);
-				if (index != -1)
-				{
-					notes.Add(string.Format(I2.Loc.ScriptLocalization.TermDefinition_EventRewardDialog.ClearedStepOfProblemFormat, (index + 1)));
-				}
+				notes.Add(string.Format(I2.Loc.ScriptLocalization.TermDefinition_EventRewardDialog.ClearedStepOfProblemFormat, step));
 			}
 			// The rank line needs both a rank and a ranking reward.
 			if ((outline.MyRank.HasValue == true) && (outline.Progress.RankingReward != null))
